The ranking reward screen only shows what arrives while it is built. A rank, reward list, claim state or set of collected rewards sent before the first opening is silently dropped, and opening the screen again after it has been destroyed gives an empty one. The screen should always show the latest data it was given, including claim states changed since the list arrived, whichever order the calls come in. Opening position should follow the same list: after a shorter list, leftover hidden rows must not decide where it scrolls. Behaviour of an already built screen otherwise stays as it is.

All three data setters in this panel start from the same test: if m_gameObject is null they return. The object only exists after Show(true) has run Init, so anything sent earlier vanishes without a trace. The file comment even states it as a rule, that the setters do nothing until the panel is built, and the comment on SetRankReward says the data is dropped. That makes the order of calls part of the contract, and a caller who gets it wrong sees an empty screen and no error.

The same gap opens at the other end of the panel's life. Destroy clears m_gameObject so that the next Show(true) builds a new panel, but the rank, the rows and the collected rewards live only in the widgets. The rebuilt panel therefore has nothing to display until somebody sends everything again. ArenaRankSysUI forwards Show, Destroy and each setter separately to this class, so nothing in those calls ties the data to the moment of opening.

The cause is that the panel has no model of its own. The labels, rows and icons are the only record of what it was told. I want the class to hold the last rank, the last reward list and the last collected rewards, and to treat the widgets as something that can be filled from them at any time. Each setter then records first and draws second, and drawing is skipped when there is nothing to draw on.

One alternative is to have the setters call Init themselves when the panel is missing. That would make the data stick, but it instantiates the prefab as soon as data arrives, even if the player never opens the screen, and it probably leaves a new object active without Show having been called. Lazy building is a deliberate trait of this class, so I prefer to hold a few lists and leave the prefab alone until Show(true).

Claim states need separate care. SetRewardState changes a row after the list has arrived, while the held list still carries the state it came with. If I replayed only the list, a reward claimed in between would come back as unclaimed. I do not want to write into ArenaRankRewardItemData, because those objects belong to the caller, so I keep the later states in a dictionary keyed by row index and put them on top after each row's Refresh.

That dictionary must not outlive its list. When SetRankReward receives a new list, index 1 may mean a different reward, and the new list is the newer statement about every row. So it clears the held changes before drawing. For an already built panel this means Refresh runs with nothing on top of it, which is what the present loop does. Only a newly built panel ever finds changes waiting there.

Take a concrete order of calls: SetRankReward with 3 datas, rank 12 and repos false, then SetRewardState(0, ArenaRewardReceiveState.Received), then Show(true). Under the present lines both setters return at the null check, and Show(true) builds a panel with no reward rows and whatever text the label has in the prefab. Under the new lines the label reads 12, three rows are refreshed from the datas, and row 0 is then set to Received.

In that example repos is false, yet the rows of a fresh panel have never been laid out by its grid. So the replay in Show always asks for a reposition, whatever flag came with the data. A built panel still gets exactly the flag the caller passes. I see no need to remember repos, because it describes how an existing layout should react and a new panel has none.

Show needs one more decision. Today it always ends with CheckShowSpecial(true), which resets the scroll view and scrolls straight away. On a panel that has just received its rows that would measure rows the grid has not placed yet. The row refresh already postpones its scroll to the grid's onReposition callback, so when Show has just replayed a list I leave the scrolling to that callback. If no list is held, or the panel already existed, the direct call remains.

Holding the list also exposes a flaw in CheckShowSpecial, which walks every pooled row, including those hidden because a later list was shorter. Suppose 4 rows were filled and rows 2 and 3 were not Received, and then a list of 2 arrives with both Received. The loop passes 0 and 1, stops at hidden row 2, and calls ShowSpecialOne(2). The opening position is then chosen by a reward that is no longer in the list.

With the current list at hand the loop can stop at its length. In that example it looks at rows 0 and 1, finds nothing unclaimed, leaves index at -1 and the view stays at the top. I take the smaller of the pool size and the list size, so the loop cannot run past the pool should a row be missing from it. Before any list has arrived the bound is 0, which matches the empty pool of a new panel.

SetRewardState should use the same idea of what counts as a row. Its bound is now the held list and no longer the pool, so an index that only matches a hidden leftover is ignored. That is not a visible loss, since the row is hidden and a later list refreshes it before it shows again. A state that arrives before any list is still ignored, because there is no row it could refer to and the list will bring its own states.

I copy the incoming lists when I store them. Keeping the caller's reference would let a list that is cleared and refilled elsewhere change what a later Show(true) displays, and it would also disturb the bound in CheckShowSpecial. The copy is shallow, which is enough for that purpose. A null list sent to an unbuilt panel passes quietly today, so I store null for it instead of letting the copy constructor throw, and Show treats null as nothing to replay.

Keeping the data through Destroy means the panel object can show old values until fresh ones come in. That seems better to me than an empty screen, though it should be checked that the owner creates a new panel when the account changes. Tests should pin down setters before Show(true), a rebuild after Destroy with a changed state, a new list discarding old state changes, a list that shrinks from 4 to 2 with everything Received, and a first Show(true) with no data at all.

@@ -2,9 +2,11 @@
  * Runs the ranking reward screen, which has the same lazy build, row pooling and
  * scroll-to-first-unclaimed behaviour as the daily panel. It adds a current rank label and a
  * second grid that lists the rewards already collected. Row clicks and the back button are sent to
- * the IArenaRankEventCall from the constructor. Data setters do nothing until Show(true) has built
- * the panel. Reward rows are laid out in a deferred grid reposition. The collected-rewards grid is
- * laid out immediately.
+ * the IArenaRankEventCall from the constructor. The last rank, reward list, state changes and
+ * collected rewards are held here, apart from the widgets. Data that arrives while no panel is
+ * built is shown by the next Show(true), and a panel built again after Destroy shows it too.
+ * Reward rows are laid out in a deferred grid reposition. The collected-rewards grid is laid out
+ * immediately.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
     /// </summary>
     private List<ItemNormalUI> m_receivedReward;
 
+    /// <summary>
+    /// Rank that came with m_rewardDatas.
+    /// </summary>
+    private int m_rank = 0;
+    /// <summary>
+    /// Copy of the last list passed to SetRankReward, or null before the first one. The row pool
+    /// can be longer than this list; the extra rows are hidden.
+    /// </summary>
+    private List<ArenaRankRewardItemData> m_rewardDatas = null;
+    /// <summary>
+    /// States set through SetRewardState since m_rewardDatas arrived, keyed by row index. The
+    /// datas belong to the caller, so the changes are kept beside them.
+    /// </summary>
+    private Dictionary<int, ArenaRewardReceiveState> m_stateChanges = new Dictionary<int, ArenaRewardReceiveState>();
+    /// <summary>
+    /// Copy of the last list passed to SetReceiveReward, or null before the first one.
+    /// </summary>
+    private List<ItemNormalData> m_receivedDatas = null;
+
     public ArenaRankRewardPanel(IArenaRankEventCall callback)
     {
         m_callback = callback;
@@ -60,29 +81,57 @@
         }
     }
 
+    /// <summary>
+    /// Builds the panel when it is first shown, or shown again after Destroy, and fills the new
+    /// panel with the data held so far.
+    /// </summary>
     public void Show(bool show)
     {
+        bool built = false;
         if (show)
         {
+            built = m_gameObject == null;
             Init();
         }
         if (m_gameObject != null)
         {
             m_gameObject.SetActive(show);
             if (show)
-                CheckShowSpecial(true);
-        }
-    }
-
-    /// <summary>
-    /// Scrolls to the first row that is not Received. Index 0 and the all-received case (-1) skip
+            {
+                if (built && m_receivedDatas != null)
+                {
+                    RefreshReceiveReward();
+                }
+
+                if (built && m_rewardDatas != null)
+                {
+                    // New rows have no layout yet, so they always need a reposition. Its callback
+                    // does the scrolling once the rows are in place.
+                    RefreshRankReward(true);
+                }
+                else
+                {
+                    CheckShowSpecial(true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scrolls to the first row of the current list that is not Received. Pooled rows left over
+    /// from a longer list are hidden and do not count. Index 0 and the all-received case (-1) skip
     /// the special scroll, so the view stays at the top.
     /// </summary>
     private void CheckShowSpecial(bool repos)
     {
         int index = -1;
+        int rowCount = 0;
+        if (m_rewardDatas != null)
+        {
+            rowCount = Mathf.Min(m_rewardItems.Count, m_rewardDatas.Count);
+        }
         ArenaRankRewardItem item;
-        for (int i = 0; i < m_rewardItems.Count; ++i)
+        for (int i = 0; i < rowCount; ++i)
         {
             item = m_rewardItems[i];
             if (index == -1 && item.State != ArenaRewardReceiveState.Received)
@@ -103,15 +152,30 @@
     }
 
     /// <summary>
-    /// Needs a prior Show(true); without it the data is dropped. For example, 4 pooled rows and 2
-    /// datas hides rows 2 and 3. A later call with 4 datas shows them again through the Show(true)
-    /// in the refresh loop.
+    /// Holds the rank and a copy of the list in place of the previous ones. A built panel shows
+    /// them at once; otherwise the next Show(true) does, and repos is then not needed.
     /// </summary>
     public void SetRankReward(List<ArenaRankRewardItemData> datas, int rank, bool repos)
     {
+        m_rank = rank;
+        m_rewardDatas = datas != null ? new List<ArenaRankRewardItemData>(datas) : null;
+        // The new list brings its own states; changes made to the old rows no longer apply.
+        m_stateChanges.Clear();
+
         if (m_gameObject == null)
             return;
-        m_rankingLabel.text = rank.ToString();
+        RefreshRankReward(repos);
+    }
+
+    /// <summary>
+    /// Puts the held rank and list on the built panel. For example, 4 pooled rows and 2 datas
+    /// hides rows 2 and 3. A later list of 4 datas shows them again through the Show(true) in the
+    /// refresh loop.
+    /// </summary>
+    private void RefreshRankReward(bool repos)
+    {
+        List<ArenaRankRewardItemData> datas = m_rewardDatas;
+        m_rankingLabel.text = m_rank.ToString();
 
         ArenaRankRewardItem item;
         if (m_rewardItems.Count < datas.Count)
@@ -142,6 +206,13 @@
             // Rows hidden by an earlier, shorter list become visible again here.
             item.Show(true);
             item.Refresh(datas[i]);
+
+            // The data still has the state it arrived with, so a later change goes on top of it.
+            ArenaRewardReceiveState state;
+            if (m_stateChanges.TryGetValue(i, out state))
+            {
+                item.SetState(state);
+            }
         }
 
         // The scroll reset waits for the grid's onReposition callback, so it runs after the rows
@@ -160,14 +231,26 @@
     }
 
     /// <summary>
-    /// Pools icon widgets the same way as the rows: it grows the pool when the list is longer and
-    /// calls Hide on the extras when it is shorter. It then lays out the grid at once with
-    /// Reposition.
+    /// Holds a copy of the collected rewards in place of the previous ones. A built panel shows
+    /// them at once; otherwise the next Show(true) does.
     /// </summary>
     public void SetReceiveReward(List<ItemNormalData> rewards)
     {
+        m_receivedDatas = rewards != null ? new List<ItemNormalData>(rewards) : null;
+
         if (m_gameObject == null)
             return;
+        RefreshReceiveReward();
+    }
+
+    /// <summary>
+    /// Puts the held collected rewards on the built panel. Pools icon widgets the same way as the
+    /// rows: it grows the pool when the list is longer and calls Hide on the extras when it is
+    /// shorter. It then lays out the grid at once with Reposition.
+    /// </summary>
+    private void RefreshReceiveReward()
+    {
+        List<ItemNormalData> rewards = m_receivedDatas;
         GameObject parent = m_totalRewardGrid.gameObject;
         if (m_receivedReward.Count < rewards.Count)
         {
@@ -196,13 +279,16 @@
     }
 
     /// <summary>
-    /// An index outside the row pool is ignored.
+    /// Holds the new state beside the current list, so a panel built later shows it as well. An
+    /// index outside the current list is ignored, and so is any index before the first list.
     /// </summary>
     public void SetRewardState(int index, ArenaRewardReceiveState state)
     {
-        if (m_gameObject == null)
+        if (m_rewardDatas == null || index < 0 || index >= m_rewardDatas.Count)
             return;
-        if (index >= 0 && index < m_rewardItems.Count)
+        m_stateChanges[index] = state;
+
+        if (m_gameObject != null && index < m_rewardItems.Count)
         {
             m_rewardItems[index].SetState(state);
         }
@@ -227,7 +313,7 @@
     public void Destroy()
     {
         // Clearing the reference means the next Show(true) goes through Init and builds a new
-        // panel.
+        // panel. The held data is kept on purpose, so that panel is filled again.
         GameObject.Destroy(m_gameObject);
         m_gameObject = null;
     }
